LoginAs turns its arguments into the credential object literal without checking them, so some bad inputs reach the server as odd or ambiguous logins. A login user like "@acme" or "" goes out as an empty loginAsUsername. A missing admin user is sent as '' and leaves the service on the default tenant. Null or blank entries in roles become '' roles. A custom parameter named like a field LoginAs already writes, such as 'email', puts two entries with the same name in the literal. These cases should be rejected or skipped before any credentials are stored.

LoginAs builds a single-quoted object literal from its arguments, hands it to SetUserCredentials together with the admin password, then replaces the stored user name with tenantAdminUser so that Tenant yields the admin's tenant for the user info request. Today the only validation is the null check on loginAsUser at the top. Everything after that check is assumed to be well formed.

The first gap comes from stripping the '@' part. "jo@acme" becomes "jo", but "@acme" becomes "" and an empty string stays "". The literal then carries loginAsUsername:''. For "@acme" with admin "admin@acme" the present code builds {loginAsUsername:'',adminUsername:'admin@acme',virtual:false} and sends it. A name that cannot identify anyone should fail on the client with the same GDataRequestException the null case already raises. So after the split I check for a blank result and throw "The user to login as is invalid". Keeping the existing message and exception type means callers that catch it for null see the same thing for these inputs. Login("", pwd) used to send an empty login. It now throws. Login(null, pwd) already threw from the three-argument overload and still does.

The second gap is tenantAdminUser. QuoteValue turns null into '', and assigning null to username makes UserName return "" and Tenant return "d". The user info request then quietly goes to tn/d/api with an empty admin name. The admin user decides the tenant of every later BaseUri, so a null or blank one is rejected with a GDataRequestException before SetUserCredentials runs. Because the check comes first, a rejected call leaves the stored credentials, user name and UserInfo as they were.

Roles are the third gap. The loop quotes every element, so roles {null, "a", ""} yields ,roles:['','a','']. A null or blank role name never means anything useful. Throwing would make a caller filter an array that often comes from elsewhere, so I skip such names instead. With the skip, rolexp can now stay null even when the array is not empty. The closing "]" is therefore appended only when at least one role was written. Otherwise an array holding only blank names would add a bare "]" to the literal. The same input now gives ,roles:['a'], and {null} or {""} adds nothing, just like a null or empty array. I update the comment above the block to say so.

The fourth gap is custom parameters. Each one is appended as ,'key':'value', and QuoteValue only escapes characters, so a key of "email" produces a second email entry next to the one from the email argument. Which entry wins is left to the server's parser. A blank key produces a field with an empty name. I weighed rejecting every built-in name outright. That would break a caller who passes 'email' only as a custom parameter while leaving email null. In that case there is no duplicate, and the literal is the same as before. So I track the names actually written so far and reject only true repeats. The tracking is a small List<string>, and System.Collections.Generic is already imported. It starts with loginAsUsername, adminUsername and virtual, which are always written. firstname, lastname and email are added when they are non-null, and roles when the roles list is emitted. Each optional field's if then gets a braced body that both appends and records the name.

Bad custom keys throw ArgumentException naming customParams, not GDataRequestException. The problem is a malformed argument, not a failed request, and this exception type points the caller at the parameter. The key test is an exact, case-sensitive comparison, because property names in the literal are case sensitive. 'Email' stays a legitimate custom field. A null key is treated as blank, so a lenient IDictionary implementation cannot cause a NullReferenceException here.

All of these checks run before SetUserCredentials, so no half-built token is ever stored. A malformed call fails without touching the existing session. The three-argument LoginAs keeps its own null check. Apart from the new blank-name checks, its result is unchanged because it passes nulls for roles and custom parameters. Valid inputs produce exactly the same literal as today: {loginAsUsername:'jo',adminUsername:'admin@acme',virtual:false} for "jo@acme" and "admin@acme", and the same ,'dept':'x' suffix for a dept custom field.

For the doc comment on the nine-argument LoginAs, I add a sentence listing what is rejected and what is skipped. The two exception types are new behaviour a caller can observe, and the summary is where a caller would look for them.

Tests should pin the following. LoginAs with "@acme" and with "" throws GDataRequestException before any request is made. A null or whitespace admin user throws, and UserName keeps its earlier value. Roles {null, "a", ""} are sent as a single 'a' role, and roles {null} send no roles field at all. A custom 'email' key throws ArgumentException when the email argument is set, and passes through as ,'email':'x' when it is null. A custom "Email" key always passes, and a blank key always throws. The existing test that logs in as the local part of a test user with a virtual flag and custom parameters should still pass, provided its parameter names do not repeat built-in fields. That still has to be checked against the values it uses.

The tracking list is rebuilt on each call, so its cost is trivial next to the network round trip. Nothing changes about the token format, the field order, QuoteValue's escaping, or how Tenant is derived for well-formed admin names.

@@ -358,7 +358,9 @@
 
         /// <summary>
         /// Builds the credential object literal, authenticates with it and loads the user info for
-        /// the admin user's tenant.
+        /// the admin user's tenant. A login user that is blank before any '@' and a null or blank
+        /// admin user are refused with a GDataRequestException; null or blank roles are skipped; a
+        /// blank custom key, or one naming a field already written, gives an ArgumentException.
         /// </summary>
         public AutoLoginUserInfo LoginAs(String loginAsUser,
                                String tenantAdminUser, String tenantAdminPwd,
@@ -371,39 +373,74 @@
             }
             
             // Only the part before the first '@' is sent as loginAsUsername, e.g. "jo@acme"
-            // becomes "jo".
+            // becomes "jo". A name with nothing before the '@', such as "@acme" or "", is
+            // rejected rather than sent as an empty loginAsUsername.
             if (loginAsUser.Contains("@"))
                 loginAsUser = loginAsUser.Split('@')[0];
+            if (loginAsUser.Trim().Length == 0)
+            {
+                throw new GDataRequestException("The user to login as is invalid");
+            }
+            // The admin user decides the tenant of every later request, so a missing or blank
+            // one is rejected before any credentials are stored.
+            if (tenantAdminUser == null || tenantAdminUser.Trim().Length == 0)
+            {
+                throw new GDataRequestException("The tenant admin user is invalid");
+            }
 
             // With no optional fields the result, once wrapped in braces below, is
             // {loginAsUsername:'jo',adminUsername:'admin@acme',virtual:false}.
             String extra = "loginAsUsername:" + QuoteValue(loginAsUser) + ",adminUsername:" + QuoteValue(tenantAdminUser) + ",virtual:" + (isVirtual ? "true" : "false");
+            // Names of the fields written so far, so a custom parameter cannot repeat one.
+            List<string> written = new List<string> { "loginAsUsername", "adminUsername", "virtual" };
             if (firstname != null)
+            {
                 extra += ",firstname:" + QuoteValue(firstname);
+                written.Add("firstname");
+            }
             if (lastname != null)
+            {
                 extra += ",lastname:" + QuoteValue(lastname);
+                written.Add("lastname");
+            }
             if (email != null)
+            {
                 extra += ",email:" + QuoteValue(email);
-            // Roles become a list, e.g. ["a","b"] appends ,roles:['a','b']; a null or empty array
-            // adds nothing.
+                written.Add("email");
+            }
+            // Roles become a list, e.g. ["a","b"] appends ,roles:['a','b']. Null or blank role
+            // names are skipped, so [null,"a",""] appends ,roles:['a']; a null or empty array, or
+            // one holding only such names, adds nothing.
             if (roles != null && roles.Length > 0)
             {
                 String rolexp = null;
                 foreach (String role in roles)
                 {
+                    if (role == null || role.Trim().Length == 0)
+                        continue;
                     if (rolexp == null)
                         rolexp = ",roles:[";
                     else
                         rolexp += ",";
                     rolexp += QuoteValue(role);
                 }
-                extra += rolexp + "]";
+                if (rolexp != null)
+                {
+                    extra += rolexp + "]";
+                    written.Add("roles");
+                }
             }
             if (customParams != null)
             {
                 // Each custom entry is added with a quoted key, e.g. dept=x appends ,'dept':'x'.
+                // A blank key, or one exactly repeating a field written above (such as 'email'
+                // when email is given), would leave a nameless or duplicate field, so it is refused.
                 foreach (string key in customParams.Keys)
                 {
+                    if (key == null || key.Trim().Length == 0)
+                        throw new ArgumentException("Custom login field names must not be blank", "customParams");
+                    if (written.Contains(key))
+                        throw new ArgumentException("Custom login field '" + key + "' repeats a field already written", "customParams");
                     extra += ("," + QuoteValue(key) + ":" + QuoteValue(customParams[key]));
                 }
             }
